The backups panel gets a job's start time and raw file and byte counts, plus a creation date for each backup, and has to work out the rest itself. It renders for remote nodes too, so a panel whose clock differs from the node's shows wrong running times and wrong backup ages. Have the node report, for the current or last job, how far along it is in percent, how long it has taken and, while it runs, roughly how long is left. Have it also report each backup's age. Everything sent today must stay as it is.

The object that `Describe` returns serves one panel, local and remote. For a job it carries `StartedAt`, `FinishedAt` and the done and total counts of files and bytes, and for each backup it carries `CreatedAt`. Those are all raw values. Anything a person wants to read, such as "a quarter done, three minutes to go" or "made two hours ago", has to be derived by whoever receives them.

For the counts that is only a nuisance, but for the times it is a real fault. The timestamps are presumably taken on the node, while the time a panel subtracts them from is its own. `PanelAgent` and `ApiEndpoints` both send the result of `Execute` onwards, so the reader can be on another machine. If that machine runs 90 seconds behind the node, a job that started 60 seconds ago appears to start 30 seconds in the future, and a fresh backup has a negative age. Nothing in the object lets the client notice this.

The smallest remedy would be to send the node's current time and let each client correct for it. I prefer to send finished durations. This method already works out the refusal reasons so that clients need not, and durations follow the same line: one calculation, one answer for every client. Sending only the time would also leave the percentage and the estimate to be written again wherever the object is rendered.

So `Describe` reads the clock once, into `now`, and uses that single reading for the job and for every backup. Each list entry gains `ageSeconds`, and the job gains a nested `progress` holding `percent`, `elapsedSeconds` and `secondsLeft`. I keep these three together in their own object because they are derived values, while the members around them are plain copies from the job. No existing member changes its name or value, so a client that ignores the new ones still finds everything it reads today.

The percentage comes from bytes when their total is above zero, and from files otherwise. Bytes are the better measure because one large file can outweigh many small ones. With neither total known the percentage is null, since zero would claim that the amount of work is known. A world can probably change while it is being copied, so the done count might overrun the total, and I clamp the result to the range 0 to 100. The cast to an integer rounds down, so 100 appears only when everything counted is done. Multiplying by 100 before dividing keeps whole percentages whole; dividing first can turn 29 of 100 into 28.

The estimate assumes that the rest goes at the average pace so far. That is crude, and any time spent counting files first will make it too high early on, so I withhold it until five seconds have passed. It is also null at 0 percent, where there is no pace to extend, and at 100 percent, where a job that still runs is probably finishing up and a promise of zero seconds would be false. A job that is no longer running never has one. Elapsed time runs to `FinishedAt` when that is set and to `now` otherwise, so a finished job does not keep growing older.

Take a running job that started 60 seconds ago with 300 of 1200 bytes done. Today the client receives the start time and those two counts, and nothing derived from them. With the change it also receives `percent` 25, `elapsedSeconds` 60 and `secondsLeft` 180. Take another that is 3 seconds in, with a byte total of 0 and 29 of 100 files done: it gets `percent` 29, `elapsedSeconds` 3 and a null `secondsLeft`.

Two points need care. The job is probably updated on another thread while it is described, so the percentage may be a moment behind the `BytesDone` sent beside it; that is harmless for a display that is refreshed. The helpers take `DateTimeOffset`, and if the model stores plain `DateTime` values the conversion is implicit but relies on their kind being set properly, which still has to be checked. Negative spans are cut to zero, so a clock that is set back on the node cannot produce a negative age.

A test should pin the two example jobs, allowing a little slack for the clock being read inside `Describe`. It should also cover a job with no totals, one whose done count exceeds its total, and a finished job described twice with the same `elapsedSeconds` both times. For the list, a backup dated slightly in the future should report an age of 0.

@@ -38,6 +38,9 @@
         var worldName = world == null ? null : Path.GetFileName(Path.TrimEndingDirectorySeparator(world));
         var hasWorld = world != null;
 
+        // Read once, so every duration below is measured against the same moment.
+        var now = DateTimeOffset.UtcNow;
+
         return new
         {
             world = worldName,
@@ -49,16 +52,17 @@
             restoreRefusal = backups.RefusalToRestore(instance),
             keep = backups.Keep,
             // The job, whether it was ours or one that was already running when we looked.
-            job = backups.JobOf(instance.Id) is { } job ? DescribeJob(job) : null,
+            job = backups.JobOf(instance.Id) is { } job ? DescribeJob(job, now) : null,
 
             backups = backups.List(instance.Id).Select(b => new
             {
                 b.Id, b.World, b.CreatedAt, b.SizeBytes, b.Files, b.Reason, b.Note,
+                ageSeconds = SecondsBetween(b.CreatedAt, now),
             }),
         };
     }
 
-    private static object DescribeJob(BackupJob job) => new
+    private static object DescribeJob(BackupJob job, DateTimeOffset now) => new
     {
         kind = job.Kind == BackupJobKind.Restore ? "restore" : "backup",
         job.IsRunning,
@@ -66,6 +70,7 @@
         job.SourceId,
         job.StartedAt,
         job.FinishedAt,
+        progress = DescribeProgress(job, now),
         job.FilesDone,
         job.FilesTotal,
         job.BytesDone,
@@ -73,4 +78,40 @@
         job.Error,
         resultId = job.Result?.Id,
     };
+
+    /// <summary>
+    /// How far the job is and how long it takes, by this node's clock. The panel may run on
+    /// another machine, so it cannot subtract our timestamps from its own time.
+    /// </summary>
+    private static object DescribeProgress(BackupJob job, DateTimeOffset now)
+    {
+        // One big file can outweigh many small ones, so files only stand in for missing bytes.
+        var percent = PercentOf(job.BytesDone, job.BytesTotal) ?? PercentOf(job.FilesDone, job.FilesTotal);
+        DateTimeOffset? finished = job.FinishedAt;
+        var elapsed = SecondsBetween(job.StartedAt, finished ?? now);
+
+        return new
+        {
+            // Rounded down: 100 means that everything counted is done.
+            percent = (int?)percent,
+            elapsedSeconds = elapsed,
+            secondsLeft = job.IsRunning ? SecondsLeft(percent, elapsed) : null,
+        };
+    }
+
+    /// <summary>Null while the total is not known.</summary>
+    private static double? PercentOf(double? done, double? total) =>
+        total > 0 ? Math.Clamp((done ?? 0) * 100 / total.Value, 0, 100) : null;
+
+    /// <summary>The rest at the average pace so far; null when that would be a wild guess.</summary>
+    private static long? SecondsLeft(double? percent, long elapsed) =>
+        elapsed >= MinSecondsToEstimate && percent > 0 && percent < 100
+            ? (long)Math.Ceiling(elapsed * (100 - percent.Value) / percent.Value)
+            : null;
+
+    private const int MinSecondsToEstimate = 5;
+
+    /// <summary>Whole seconds, never negative, even if the clock was set back in between.</summary>
+    private static long SecondsBetween(DateTimeOffset from, DateTimeOffset to) =>
+        Math.Max(0, (long)(to - from).TotalSeconds);
 }
